When the sync server is down or keeps refusing a certificate's polls, the command processor goes on asking at its normal pace, as often as once a minute, and logs a failure every time. Please make polling ease off during a lasting failure. One failed poll should change nothing; from the second in a row the wait should double each time, up to fifteen minutes, and never drop below the certificate's own frequency. The normal pace should return as soon as the server gives a good answer. An expired or invalid token should not count as a failure. The usual monitoring log entry should show each new pace.

The timer is set up with a period taken from the certificate's PollingFrequency, raised to one minute when it is shorter. No failure in CheckForCommands feeds back into that period. An exception is logged in the catch block, an unexpected status is logged in the last else branch, and in both cases the next tick comes after the same interval as if all were well.

That is fine for a brief hiccup but poor for a long outage. With a one-minute frequency and a server that is away for eight hours, the present lines make about 480 attempts and write as many error entries, each carrying the full exception text. Every client set up this way also keeps knocking at the same rate while the server is trying to come back.

What I need is a count of polls that have failed in a row, and an interval derived from it. I keep the count in a field and move the interval calculation out of SetupTimer into GetPollingInterval, so that the one-minute floor and the slowdown sit together. SetupTimer already knows how to change a running timer and log the new pace, so I reuse it rather than add a second place that touches the timer.

The rule is that the first failure keeps the normal interval, and each further failure in a row doubles it until it reaches fifteen minutes. For a five-minute frequency the waits after successive failures are 5, 10, 15 and 15 minutes, where today they are 5 each time. For one minute they are 1, 2, 4, 8 and then 15, so the eight-hour outage costs about 36 attempts. Sparing the first failure matters because a single dropped request should not delay the next command. The price is that after a long outage a client may take up to fifteen minutes to notice the server is back, which seems a fair limit.

A certificate that already polls every fifteen minutes or more must not be sped up by the limit. GetPollingInterval therefore returns such a frequency unchanged before any doubling, so a certificate on a sixty-minute frequency stays at sixty through any number of failures. This also means the doubling only ever starts from a value below fifteen minutes, so it cannot grow out of range.

Next is what counts as a failure. An exception does, which includes a response that fails verification, and so does any status that reaches the last else branch. SecurityTokenExpired and SecurityTokenInvalid do not: the server has answered, the token is reset, and the sensible thing is to try again at the ordinary time. I report that case as a good poll. If the reset itself throws, the catch block still counts the poll as failed.

On the success path the position matters. I report the good poll after the signature check and before the loop over the commands. Reporting it before the check would clear the count on a response that is about to be rejected. Reporting it after the loop would let a polling frequency command set up the timer while the old failure count still stretches the interval, and then the timer would have to be set a second time.

ReportPoll compares the interval before and after it updates the count and calls SetupTimer only when the two differ. A healthy client thus never has its timer restarted by this, and a client sitting at the limit does not log the monitoring entry again on every failure. It does nothing when there is no timer, because SetupTimer creates one that fires at once when _Timer is null, and a tick that was already waiting when the processor stopped must not bring it back to life. SetupTimer also clears the count when it is about to create a timer, so a restarted processor begins at its normal pace.

Recurring tasks also send results through this class, so a polling frequency command can probably arrive in a reply to one of them while the polls themselves are failing. The new frequency is then stretched like the old one until a poll succeeds. I think that is right, but the comment on that command says that a value of 0 still runs every minute, so I extend it, along with the description at the top that gives the polling pace.

A test should pin the sequence for a frequency of one minute or five, the sixty-minute case, and the return to normal after one good response. It should also check that a token status leaves the pace alone and that a failure after Stop starts no timer. Existing tests wait for the CheckForCommands error entry containing "Verification failed"; that entry is still written first and with the same text. The monitoring entry keeps its wording too, so an operator sees the slower pace in a familiar form.

@@ -1,7 +1,8 @@
 /*
  * Polls the sync web service for one certificate's commands and runs them. A
  * System.Threading.Timer calls CheckForCommands at the certificate's polling frequency, with a
- * floor of one minute. Each poll runs under _lockProcessing: it fetches new commands with the
+ * floor of one minute and longer waits while polls keep failing. Each poll runs under
+ * _lockProcessing: it fetches new commands with the
  * certificate's shared security token, verifies the signed response, decrypts each command and
  * dispatches it by type to a ProcessCommand overload. Each result is encrypted with the server
  * public key and returned through AddCommandResult, whose response can carry more commands that
@@ -37,6 +38,17 @@
 
 		private static readonly TimeSpan _MinCheckInterval = TimeSpan.FromMinutes(1);
 
+		/// <summary>
+		/// Repeated failures never stretch the polling interval beyond this. A certificate whose own
+		/// polling frequency is longer keeps that frequency.
+		/// </summary>
+		private static readonly TimeSpan _MaxFailureInterval = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// Number of polls in a row that have failed; 0 after a good poll or for a new timer.
+		/// </summary>
+		private int _FailedPolls;
+
 		private IClientApplicationHost _ClientApplicationHost;
         private Application _Application;
 		private Certificate _Certificate;
@@ -75,10 +87,11 @@
 		/// </summary>
 		private void SetupTimer()
 		{
-			TimeSpan tsFrequency = _Certificate.PollingFrequency;
-
-			if (tsFrequency < _MinCheckInterval)
-				tsFrequency = _MinCheckInterval;
+			// A new timer starts at the normal pace, whatever failed before it
+			if (_Timer == null)
+				_FailedPolls = 0;
+
+			TimeSpan tsFrequency = GetPollingInterval();
 
 			if (_Timer == null)
 				_Timer = new Timer(new TimerCallback(Timer_Elapsed), null, TimeSpan.Zero, tsFrequency);
@@ -86,6 +99,44 @@
 				_Timer.Change(tsFrequency, tsFrequency);
 
 			_ClientApplicationHost.AddEntry(string.Format("Command Processor ({0}): Monitoring for new commands every {1} minute(s)", _Certificate.PracticeKey, (int)tsFrequency.TotalMinutes));
+		}
+
+		/// <summary>
+		/// The certificate's polling frequency with the one-minute floor, doubled for each failed
+		/// poll in a row after the first. For example, a frequency of 5 minutes gives 5, 10, 15 and
+		/// 15 minutes after one, two, three and four failures.
+		/// </summary>
+		private TimeSpan GetPollingInterval()
+		{
+			TimeSpan tsInterval = _Certificate.PollingFrequency;
+
+			if (tsInterval < _MinCheckInterval)
+				tsInterval = _MinCheckInterval;
+
+			if (tsInterval >= _MaxFailureInterval)
+				return tsInterval;
+
+			for (int i = 1; i < _FailedPolls && tsInterval < _MaxFailureInterval; i++)
+				tsInterval += tsInterval;
+
+			return tsInterval < _MaxFailureInterval ? tsInterval : _MaxFailureInterval;
+		}
+
+		/// <summary>
+		/// Counts the outcome of a poll and changes the timer only when the interval differs as a
+		/// result. Without a timer it does nothing, so a late poll cannot restart a stopped
+		/// processor.
+		/// </summary>
+		private void ReportPoll(bool fSucceeded)
+		{
+			if (_Timer == null)
+				return;
+
+			TimeSpan tsPrevious = GetPollingInterval();
+			_FailedPolls = fSucceeded ? 0 : _FailedPolls + 1;
+
+			if (GetPollingInterval() != tsPrevious)
+				SetupTimer();
 		}
 
 		/// <summary>
@@ -137,6 +188,10 @@
 							if (!_Certificate.VerifySignedData(response.UnsignedData, response.SignedData))
 								throw new Exception("Verification failed");
 
+							// Reported before the commands run, so that a polling frequency command
+							// is not stretched by earlier failures.
+							ReportPoll(true);
+
 							foreach (CommandInfo ci in response.CommandList)
 							{
 								ProcessCommand(ws, st, ci);
@@ -146,16 +201,21 @@
                         {
 							_ClientApplicationHost.AddEntry(string.Format("CommandProcessor.CheckForCommands ({0}): Status - {1} - resetting security token", _Certificate.PracticeKey, response.MethodStatus));
                             _Certificate.ResetCurrentToken();
+
+							// The server answered, so the new token is tried at the normal pace
+							ReportPoll(true);
 						}
 						else
 						{
 							_ClientApplicationHost.AddEntry(string.Format("CommandProcessor.CheckForCommands ({0}): Status - {1}", _Certificate.PracticeKey, response.MethodStatus));
+							ReportPoll(false);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					_ClientApplicationHost.AddEntry(string.Format("CommandProcessor.CheckForCommands ({0}): Error - {1}", _Certificate.PracticeKey, ex.ToString()));
+					ReportPoll(false);
 				}
 			}
 		}
@@ -416,7 +476,8 @@
         /// <summary>
         /// The result text is built before the change, so it reports the old minutes. NewFrequency
         /// is taken as minutes and stored as is, while SetupTimer applies the one-minute floor: a
-        /// value of 0 is stored but the timer still runs every minute.
+        /// value of 0 is stored but the timer still runs every minute, or less often while polls
+        /// keep failing.
         /// </summary>
         private bool ProcessCommand(CommandPollingFrequency cmd, out string sResultText)
 		{
